Confirming the permissions dialog with no permission selected is refused, yet the doctor's existing permissions are already wiped, so abandoning the dialog afterwards leaves the caller with an empty list. A refused confirmation must change nothing. The list the caller handed in should never be emptied, even on success; the result is read from PermessiMedico.

When the warning is skipped or answered Yes, btnConferma_Click calls Clear on _permessiMedico and then points the field at whatever grbPermessiNuovoUtente.GetSettings returns. Only after that does it test Count and show "Selezionare almeno un permesso.". For an existing user the field still holds the caller's reference on the first click, so Clear empties the caller's own object. The validation comes too late: by the time the message appears, both the original list and the PermessiMedico value are lost, although the dialog stays open and nothing has been accepted.

Suppose the caller passes a list of three codes, the user unticks everything in the permission control and confirms. Today the caller's list drops from three entries to zero, the field refers to an empty list, and the message appears. If the user then gives up, the caller is left with nothing. With the selection held in a local until it passes the check, the same click shows the same message, but the caller's list and PermessiMedico both still have three codes. If one code is ticked instead, PermessiMedico becomes the new list in both versions, and the option codes are added to it afterwards; the difference is that the old list object keeps its three entries.

Moving Clear below the check would cure the refused case, but it would still empty an object that belongs to the caller for no gain, since the field is reassigned straight away. It would also be risky if GetSettings ever handed back the same object. I prefer to drop it. A caller that keeps its own reference will now find the old codes there after a successful confirmation, so it has to read PermessiMedico for the result, which it must do already because the old object ends up empty today.

The check still has to run before the option codes are added, so that AVVIO alone does not count as a permission. The remark on the field describes the emptying and has to be corrected too. A test should pin down that a refused confirmation leaves the list's contents and the property unchanged, that a second attempt with a valid selection succeeds, and that the passed list survives it.

@@ -26,8 +26,8 @@
         private bool _modificaPermessiPazienti;
         /// <summary>
         /// The caller must set this before the form loads, because Load reads it. The setter stores
-        /// the caller's reference, so the Clear in btnConferma_Click empties that same list object
-        /// before the field is pointed at a new one.
+        /// the caller's reference. btnConferma_Click leaves that list object alone and points the
+        /// field at a new one, but only once the selection has passed its check.
         /// </summary>
         private List<Permesso> _permessiMedico;
         private bool _nuovoUtente;
@@ -174,18 +174,17 @@
                 "Scegliere SI per confermare la scelta.",
                 SalutePersonale.programName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
-                // This runs whenever the warning is skipped or answered Yes, and the list is then
-                // replaced by the user control's settings.
-                _permessiMedico.Clear();
-            _permessiMedico = grbPermessiNuovoUtente.GetSettings();
+            // This runs whenever the warning is skipped or answered Yes. The user control's settings
+            // stay in a local until they pass the check below.
+            List<Permesso> permessiSelezionati = grbPermessiNuovoUtente.GetSettings();
             // The count is checked before the option codes below are added, so those options alone
-            // do not pass. On failure the field already holds the new list and the dialog stays
-            // open.
-            if (_permessiMedico.Count == 0)
+            // do not pass. On failure the field keeps the previous list and the dialog stays open.
+            if (permessiSelezionati.Count == 0)
             {
                 MessageBox.Show("Selezionare almeno un permesso.", SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            _permessiMedico = permessiSelezionati;
 
             if (chk_pendenze_controllo_avvio.Checked)
             {
